The mail detail page's attachment rows are hard to trust. When a mail is opened, the code decides which rows to show from the list cell's attachment but reads the amounts, item ids and counts from a separate copy kept on the panel. The same row-building steps are copy-pasted six times. Separately, the older detail path names its currency lines "gold", "wine", "gold_b2" and "tokens", but its collect reply looks for "gold", "food" and "gold_bond2". As a result, collected wine, gold_b2 and honor lines stay on screen. Each opened mail should show rows taken from one attachment, and collecting should clear every currency line the page shows.

InitMail fills the detail page for the mail the player just opened. For every list cell whose Id equals NowReadId, it checks the cell's attachment, emailPage.m_att, and adds one row to Table_sjx for each part present: gold, wine, gold_b2, honor, each item, and the general. Each row is built by the same steps. It instantiates Prefab_page2Control, parents it to Table_sjx, sets unit scale and a local position of (0, 0, -1), and calls Show on its EmailPrefab. It then names the row from Table_sjx's child count, activates it and records it in Temp_prefab. Those steps are written out six times, one block per attachment part.

The blocks also mix two sources. Each "is it there" test reads emailPage.m_att, but the value shown reads the panel's m_att, which DakaiMail stored before the request. The currency rows use m_att.gold, m_att.wine, m_att.gold_b2 and m_att.honor. The item loop takes its count from emailPage.m_att.items.Count but indexes m_att.items[n] for both the id and the count. The list cell calls DakaiMail with its own Id, content and attachment, so in practice the two references are probably the same object. Nothing in InitMail depends on that, though. If they ever differ, a currency row can show a null or stale amount. The item loop can also run past the end of m_att.items: with a cell attachment of two items and a panel copy of one, the second pass indexes m_att.items[1] and throws. I want the rows to be chosen and filled from one attachment, the cell's, because that is the one InitMail is already iterating over.

I also considered keeping m_att as the single source and dropping the emailPage.m_att checks. That is the wrong direction. UpdateMailAtt trims nowEp.m_att after a collect, and the comment there says clearing general_id is what stops InitMail from re-adding the general row. So the cell's attachment is the one the panel treats as authoritative. Reading everything from it keeps that behaviour exact.

The second weakness is on the older detail path, InitReadMail with OnGetCollectWpRes. InitReadMail adds currency lines to m_page2Grid and names them "gold", "wine", "gold_b2" and "tokens". After a collect, OnGetCollectWpRes looks up "gold", "food" and "gold_bond2" by FindChild. Only "gold" ever matches. Take a mail with wine 200 and honor 5 shown through that path. The page holds lines named "wine" and "tokens". FindChild("food") and FindChild("gold_bond2") return null, and nothing removes either line. The player has collected the wine, since PlayerData.Cost already received the flipped food amount, but the line still offers it. The names the collect handler searches for are reply field names, not row names, and that is the cause.

I will give the four currency row names a single definition on the panel: a const each for "gold", "wine", "gold_b2" and "tokens", plus a static array of all four. InitReadMail names its lines from those constants, so the strings it produces stay the same. OnGetCollectWpRes loops over the array and destroys every line it finds. The existing removal of "gold" is unconditional, with no check of obj.gold, so removing the other three unconditionally matches it. It also agrees with UpdateMailAtt, which clears all four currency amounts after a collect whatever they were. No row is ever named "food" or "gold_bond2" in this class, so dropping those lookups loses nothing. The reply fields obj.food and obj.gold_bond2 are still read for PlayerCost exactly as before.

For InitMail, I will pull the repeated steps into small private helpers. CreateAttachmentRow instantiates, parents, scales and positions a row and returns it. CommitAttachmentRow names it from the child count, activates it and adds it to Temp_prefab. AddAttachmentRow does both with a Show call in between, which covers the four currency rows. A single AddMailAttachmentRows(Attachment) walks the parts in the old order: gold, wine, gold_b2, honor, items, general. InitMail then just sets the "19_email" sprite and calls it with emailPage.m_att, and its else branch with "7_email" stays untouched.

I am splitting create and commit rather than using one helper with an icon parameter, for a specific reason. Item rows and the general row call Show only when their config lookup succeeds. Folding that into "skip Show when the icon is null" would quietly change behaviour for a config entry whose Icon really is null, because the old code would still call Show with it. With the split, the item and general rows keep their own conditional Show between the two helper calls. The order of operations stays exactly as before: parent first, Show next, then name, SetActive and the Temp_prefab add.

The naming rule needs care. The old comment notes that the name is taken after parenting, so the first row in an empty table is "1". CommitAttachmentRow runs after CreateAttachmentRow has parented the row. Show does not add children to Table_sjx, so the count it reads equals what the old blocks read. I will move that comment into CommitAttachmentRow, where the code now lives.

The frame choice for items keeps the Substring(0, 4) == "4200" test, folded into a conditional expression. Items starting with "4200" get "framepis", and others get "frame" followed by prop.Grade. I am not turning this into StartsWith. That would change what happens for ids shorter than four characters, and this work is not about item ids. The general row keeps its "frame6" frame, its "1" count and its PropConfigItem lookup.

Temp_prefab is created at the top of InitMail before the cell scan. The helpers only run from inside that scan, so the list always exists when CommitAttachmentRow adds to it. ClearGridTwo therefore still finds every row it needs to destroy. The scan itself stays as it is: backwards with no break, with nowEp and nowReadEmail set for each match. Changing which cell is remembered when ids repeat would be a separate decision.

Two examples show the difference. Take a cell whose attachment has gold 100 and one item "4200123" with count 1, where the config has that item. Today InitMail adds a row showing "5500003", "frame1", "100", named "1", and an item row with "framepis" and count "1", named "2". The new code gives the same two rows with the same names, provided the panel's m_att is the cell's attachment. Now take a panel copy whose items list is shorter than the cell's. Today the item loop throws partway through. The new code adds one row per item of the cell's attachment and never touches the panel copy.

The old path's second example is the wine case above. Today, after OnGetCollectWpRes, the "wine" and "tokens" lines remain. With the shared names, all four currency lines present are destroyed. Item lines are still matched by item_id against obj.items as before, and repositionNow still closes the gaps.

A test should pin down three things. First, opening a mail with every part present yields rows in the order gold, wine, gold_b2, honor, items, general, named "1" upward. Second, an item whose config is missing still produces a named, active row without a Show call. Third, after CollectMailsWp's reply, the page-two table keeps no child named "wine", "gold_b2" or "tokens". The existing ShouquWp click through OnshouquwpRes should behave as before. ClearGridTwo still empties Temp_prefab, which the helpers fill exactly as the inline blocks did.

@@ -54,6 +54,15 @@
     public bool isChangeReadMail;
     public GameObject ShowDel;
     public UIGrid Grid;
+    /// <summary>
+    /// Names given to the currency lines that InitReadMail adds to the page-two table;
+    /// OnGetCollectWpRes looks the same names up to remove those lines after a collect.
+    /// </summary>
+    private const string RowNameGold = "gold";
+    private const string RowNameWine = "wine";
+    private const string RowNameGoldB2 = "gold_b2";
+    private const string RowNameHonor = "tokens";
+    private static readonly string[] CurrencyRowNames = { RowNameGold, RowNameWine, RowNameGoldB2, RowNameHonor };
     public NetworkManager Network
     {
         // Looks up NetworkManager on first use and caches it in m_net; later calls reuse the
@@ -234,7 +243,7 @@
                     m_page2Grid.Reposition();
 
                     go.GetChildComponent<UILabel>("lab_name").text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_0") + "[-]" + m_att.gold + "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_1") + "[-]";
-                    go.name = "gold";
+                    go.name = RowNameGold;
                 }
                 if (m_att.wine != null)
                 {
@@ -244,7 +253,7 @@
                     m_page2Grid.Reposition();
 
                     go.GetChildComponent<UILabel>("lab_name").text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_2") + "[-]" + m_att.wine + "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_3") + "[-]";
-                    go.name = "wine";
+                    go.name = RowNameWine;
                 }
                 if (m_att.gold_b2 != null)
                 {
@@ -253,7 +262,7 @@
                     go.transform.localScale = Vector3.one;
                     m_page2Grid.Reposition();
                     go.GetChildComponent<UILabel>("lab_name").text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_4") + "[-]" + m_att.gold_b2 + "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_5") + "[-]";
-                    go.name = "gold_b2";
+                    go.name = RowNameGoldB2;
                 }
                 if (m_att.honor != null)
                 {
@@ -262,7 +271,7 @@
                     go.transform.localScale = Vector3.one;
                     m_page2Grid.Reposition();
                     go.GetChildComponent<UILabel>("lab_name").text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_6") + "[-]" + m_att.honor + "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("EmailPanel.cs_7") + "[-]";
-                    go.name = "tokens";
+                    go.name = RowNameHonor;
                 }
             }
             // Item lines are added whether or not isChangeReadMail is set. Each line is named by
@@ -342,20 +351,14 @@
         pc.Food = -obj.food;
         pc.Ingot = -obj.gold_bond2;
         PlayerData.Cost(pc);
-        Transform gold = m_page2Grid.transform.FindChild("gold");
-        Transform food = m_page2Grid.transform.FindChild("food");
-        Transform gold_bond2 = m_page2Grid.transform.FindChild("gold_bond2");
-        if (gold != null)
-        {
-            Destroy(gold.gameObject);
-        }
-        if (food != null)
-        {
-            Destroy(food.gameObject);
-        }
-        if (gold_bond2 != null)
-        {
-            Destroy(gold_bond2.gameObject);
+        // Removes every currency line InitReadMail added, found by the same names it gave them.
+        foreach (string rowName in CurrencyRowNames)
+        {
+            Transform row = m_page2Grid.transform.FindChild(rowName);
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
         }
         int childCount = m_page2Grid.transform.childCount;
         int itemCount = obj.items != null ? obj.items.Count : 0;
@@ -645,103 +648,7 @@
                 if (emailPage.m_att != null)
                 {
                     Btn_lingqu.spriteName = "19_email";
-                    if (emailPage.m_att.gold != null)   //附件里加内容
-                    {
-                        GameObject go = Instantiate(Prefab_page2Control) as GameObject;
-                        go.transform.parent = Table_sjx.transform as Transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
-                        // Which row to add is decided by the cell's attachment fields being
-                        // non-null, but the shown amount is read from the panel's m_att set in
-                        // DakaiMail.
-                        go.GetComponent<EmailPrefab>().Show("5500003", "frame1", m_att.gold.ToString());
-                        // The name is taken after parenting, so it counts the new row itself: the
-                        // first row added to an empty table is named "1".
-                        go.name = Table_sjx.transform.childCount.ToString();
-                        go.SetActive(true);
-                        Temp_prefab.Add(go);
-                    }
-                    if (emailPage.m_att.wine != null)
-                    {
-                        GameObject go = Instantiate(Prefab_page2Control) as GameObject;
-                        go.transform.parent = Table_sjx.transform as Transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
-                        go.GetComponent<EmailPrefab>().Show("5500002", "frame1", m_att.wine.ToString());
-                        go.name = Table_sjx.transform.childCount.ToString();
-                        go.SetActive(true);
-                        Temp_prefab.Add(go);
-                    }
-                    if (emailPage.m_att.gold_b2 != null)
-                    {
-                        GameObject go = Instantiate(Prefab_page2Control) as GameObject;
-                        go.transform.parent = Table_sjx.transform as Transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
-                        go.GetComponent<EmailPrefab>().Show("5500001", "frame1", m_att.gold_b2.ToString());
-                        go.name = Table_sjx.transform.childCount.ToString();
-                        go.SetActive(true);
-                        Temp_prefab.Add(go);
-                    }
-                    if (emailPage.m_att.honor != null)
-                    {
-                        GameObject go = Instantiate(Prefab_page2Control) as GameObject;
-                        go.transform.parent = Table_sjx.transform as Transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
-                        go.GetComponent<EmailPrefab>().Show("5500030", "frame1", m_att.honor.ToString());
-                        go.name = Table_sjx.transform.childCount.ToString();
-                        go.SetActive(true);
-                        Temp_prefab.Add(go);
-                    }
-                    if (emailPage.m_att.items != null)
-                    {
-                        // The loop count comes from the cell's attachment, while each id and count
-                        // is read from the panel's m_att.items at the same index.
-                        int childCount2 = emailPage.m_att.items.Count;
-                        for (int n = 0; n < childCount2; n++)
-                        {
-                            GameObject go = Instantiate(Prefab_page2Control) as GameObject;
-                            go.transform.parent = Table_sjx.transform as Transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
-                            PropConfigItem prop = ConfigManager.GetConfig<PropConfigItem>(m_att.items[n].item_id);
-                            if (prop != null)
-                            {
-                                // Items whose id begins with the four characters "4200" use the
-                                // "framepis" frame; all others use "frame" followed by the item's
-                                // Grade.
-                                if (m_att.items[n].item_id.Substring(0, 4) == "4200")
-                                {
-                                    go.GetComponent<EmailPrefab>().Show(prop.Icon, "framepis", m_att.items[n].count.ToString());
-                                }
-                                else
-                                {
-                                    go.GetComponent<EmailPrefab>().Show(prop.Icon, "frame" + prop.Grade, m_att.items[n].count.ToString());
-                                }
-                            }
-                            go.name = Table_sjx.transform.childCount.ToString();
-                            go.SetActive(true);
-                            Temp_prefab.Add(go);
-                        }
-                    }
-                    // The general is shown with a fixed "frame6" frame and a count of 1, and it is
-                    // looked up as a PropConfigItem.
-                    if (emailPage.m_att.general_id != null)
-                    {
-                        GameObject go = Instantiate(Prefab_page2Control) as GameObject;
-                        go.transform.parent = Table_sjx.transform as Transform;
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
-                        PropConfigItem model = ConfigManager.GetConfig<PropConfigItem>(emailPage.m_att.general_id);
-                        if (model != null)
-                        {
-                            go.GetComponent<EmailPrefab>().Show(model.Icon, "frame6", "1");
-                        }
-                        go.name = Table_sjx.transform.childCount.ToString();
-                        go.SetActive(true);
-                        Temp_prefab.Add(go);
-                    }
+                    AddMailAttachmentRows(emailPage.m_att);
                 }
                 else
                 {
@@ -753,6 +660,85 @@
         // the background for it.
         Table_sjx.Reposition();
         PgOneTOpgTwo();
+    }
+    /// <summary>
+    /// Adds one row to Table_sjx for each part of the attachment, in the order gold, wine,
+    /// gold_b2, honor, each item, then the general. Whether a row is added and what it shows
+    /// are both read from the same attachment.
+    /// </summary>
+    private void AddMailAttachmentRows(Attachment att)
+    {
+        if (att.gold != null)   //附件里加内容
+        {
+            AddAttachmentRow("5500003", "frame1", att.gold.ToString());
+        }
+        if (att.wine != null)
+        {
+            AddAttachmentRow("5500002", "frame1", att.wine.ToString());
+        }
+        if (att.gold_b2 != null)
+        {
+            AddAttachmentRow("5500001", "frame1", att.gold_b2.ToString());
+        }
+        if (att.honor != null)
+        {
+            AddAttachmentRow("5500030", "frame1", att.honor.ToString());
+        }
+        if (att.items != null)
+        {
+            int itemCount = att.items.Count;
+            for (int n = 0; n < itemCount; n++)
+            {
+                GameObject go = CreateAttachmentRow();
+                string itemId = att.items[n].item_id;
+                PropConfigItem prop = ConfigManager.GetConfig<PropConfigItem>(itemId);
+                if (prop != null)
+                {
+                    // Items whose id begins with the four characters "4200" use the "framepis"
+                    // frame; all others use "frame" followed by the item's Grade.
+                    string frame = itemId.Substring(0, 4) == "4200" ? "framepis" : "frame" + prop.Grade;
+                    go.GetComponent<EmailPrefab>().Show(prop.Icon, frame, att.items[n].count.ToString());
+                }
+                CommitAttachmentRow(go);
+            }
+        }
+        // The general is shown with a fixed "frame6" frame and a count of 1, and it is looked up
+        // as a PropConfigItem.
+        if (att.general_id != null)
+        {
+            GameObject go = CreateAttachmentRow();
+            PropConfigItem model = ConfigManager.GetConfig<PropConfigItem>(att.general_id);
+            if (model != null)
+            {
+                go.GetComponent<EmailPrefab>().Show(model.Icon, "frame6", "1");
+            }
+            CommitAttachmentRow(go);
+        }
+    }
+
+    private void AddAttachmentRow(string icon, string frame, string count)
+    {
+        GameObject go = CreateAttachmentRow();
+        go.GetComponent<EmailPrefab>().Show(icon, frame, count);
+        CommitAttachmentRow(go);
+    }
+
+    private GameObject CreateAttachmentRow()
+    {
+        GameObject go = Instantiate(Prefab_page2Control) as GameObject;
+        go.transform.parent = Table_sjx.transform as Transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
+        return go;
+    }
+
+    private void CommitAttachmentRow(GameObject go)
+    {
+        // The name is taken after parenting, so it counts the new row itself: the first row added
+        // to an empty table is named "1".
+        go.name = Table_sjx.transform.childCount.ToString();
+        go.SetActive(true);
+        Temp_prefab.Add(go);
     }
     /// <summary>
     ///第一页 返回第二页
